The texts this regression component shows are hard to use. Its description is a placeholder saying a new animal name is needed. The averages and deviations reach the log as two unlabelled runs, which become ambiguous where the decimal separator is a comma. The per-file standardize message gives no progress or data type, "Training Finish" is logged even when training failed, and "Caluculate Rank" is misspelt. We want a real description and log messages that are labelled, readable for wide tables, culture-independent and truthful about the training result, including its return code on failure. The exception text stays.

I start from what a person sees when running this component: the description, and the messages passed to _logger.WriteLog. The description is the weakest text. In Japanese it says that a new animal name is needed, which reads like a note between developers that was never replaced. It tells a user nothing about what the component does. The class trains a support vector regression on standardized inputs, so the description should say so, and in Japanese, because that is the language already there.

The statistics messages come next. After CalAvgStd, the code appends every average to a StringBuilder and logs the result, then does the same with the deviations. Neither message says which statistic it holds. With averages A=1.5 and B=0.2 under an English culture, the first message is "A=1.5,B=0.2," with a trailing comma, and the second has exactly the same shape. A reader has to know the order in the code to tell them apart.

The culture makes it worse. string.Format is called without a culture, so the numbers follow the machine's settings. On a German system the same averages come out as "A=1,5,B=0,2,", where the comma is both the decimal separator and the column separator. Passing CultureInfo.InvariantCulture to the formatting keeps the point as the decimal mark, and System.Globalization is already imported. The logged statistics then look the same on every machine, which also makes logs from two sites comparable.

The third difficulty is width. All columns go into one message, so a table with many columns gives a line nobody can scan. I want a small private method, WriteStatisticsLog, that takes the name of the statistic and the column texts and writes ten columns per message, each headed by the range it covers. For the two-column example the first message becomes "Standardize Average 1-2/2: A=1.5, B=0.2". With twelve columns there are two messages per statistic, headed 1-10/12 and 11-12/12, so it is clear that the second continues the first.

I considered one message per column with the average and the deviation side by side. It reads nicely, but it needs a lookup in Stdevp by the key from Average, and a missing key would then let a log message break the preparation. It would also flood the log for wide tables. Keeping the two statistics separate, as the present code does, avoids both. Passing ready-made strings also means the method does not care what value type the statistics have.

The edge case here is an empty set of statistics. Today that produces two empty messages; with the loop over the texts nothing is written, which I prefer to a label with no content. A count that is an exact multiple of ten also has to work: with ten columns the loop runs once and prints 1-10/10, and the next start value, 10, is no longer below the count. Once the StringBuilder is gone from this place, System.Text should have no remaining purpose among the usings, so I drop it too.

In Preprocess the message is "Standardize:" followed by the path of the original input file. It is correct, but with several files the reader cannot tell how far the step has got or whether a file is training data. Both facts are at hand: datalistremoved is a list with a count, and each table carries its RawDataType. The position is filelist.Count + 1, because filelist gains its entry for the table only after the message is written. That saves a separate counter. For the second of three files, a training file at C:\data\b.csv, the text goes from "Standardize:C:\data\b.csv" to "Standardize 2/3 (training): C:\data\b.csv". The lookup through InputDataList stays, since the original name is what the user recognises.

The training message is the one that is actually wrong. "Training Finish" is logged before ret is compared with ReturnCode.Success, so a failed run leaves a log claiming that training finished, followed by an exception that says only "unable to make model". The return code, the one specific piece of information, is lost. I move the finish message below the check and, inside the failure branch, log "Training Stopped:" with the code just before the throw. If ReturnCode is an enum, as it probably is, the code appears by name.

I choose "Stopped" rather than "Failed" because a cancelled run may also come back with something other than success; that depends on the shared Train overload and I have not confirmed it. The neutral word is true either way, and the code says the rest. I leave the exception type and its message alone: a caller may show or compare that text, and putting the code into the log is enough to find the cause.

The rank message only needs its spelling put right, from "Caluculate Rank" to "Calculate Rank". It is a small matter, but anyone searching the log for the correct word misses it today. I keep the short title-like wording because the neighbouring messages use it.

As for compatibility, the task factory creates this class with its two boolean arguments, and the constructor keeps that signature; only the description it assigns differs. The Name passed to the log is untouched as well. What I would still check is whether anything searches the log for the old strings "Standardize:" or "Caluculate Rank", or uses the description as a key. I think both are unlikely, as these read as texts for people.

A test with a logger that records messages should pin down the wording under a comma-decimal culture: two columns must give "Standardize Average 1-2/2: A=1.5, B=0.2" and a matching Stdevp message. Ten and twelve columns should give one and two messages per statistic. For training, a result other than success must record the stopped message with its code, must not record "Training Finish", and must still throw with "unable to make model"; a successful run must record the finish message once.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
-using System.Text;
 
 using Welbetor.SytaTia.SizCa.AnalyzeComponent.NetCore.Command;
 using Welbetor.SytaTia.SizCa.AnalyzeComponent.NetCore.Command.Train;
@@ -41,7 +40,7 @@
             Id = new Guid("{EBD57919-0C30-4838-B01D-8BADD696B3A9}");
             Name = Resource.NetStandard.Resource.Name_Polarbear2;
             Type = ComponentType.Item;
-            Description = "新しい動物名が必要です";
+            Description = "標準化した入力で学習するサポートベクター回帰(SVR)モデルです";
             CanExport = true;
 
             _traincmd = new ProcCmd_SVRTrain();
@@ -158,14 +157,14 @@
             // column.
             _stdcmd.CalAvgStd(traindata);
 
-            StringBuilder sb = new StringBuilder();
-            // ToList forces the lazy Select to run, so each pair is appended, for example
-            // "A=1.5,B=0.2,".
-            _stdcmd.Average.Select(a => sb.Append(string.Format("{0}={1},", a.Key, a.Value))).ToList();
-            _logger.WriteLog(Name, sb.ToString());
-            sb.Clear();
-            _stdcmd.Stdevp.Select(a => sb.Append(string.Format("{0}={1},", a.Key, a.Value))).ToList();
-            _logger.WriteLog(Name, sb.ToString());
+            // Invariant culture keeps "." as the decimal point in the log, so a value never mixes
+            // with the commas between the columns.
+            WriteStatisticsLog(
+                "Average",
+                _stdcmd.Average.Select(a => string.Format(CultureInfo.InvariantCulture, "{0}={1}", a.Key, a.Value)));
+            WriteStatisticsLog(
+                "Stdevp",
+                _stdcmd.Stdevp.Select(a => string.Format(CultureInfo.InvariantCulture, "{0}={1}", a.Key, a.Value)));
 
             //Temporary file cleanup
             if (File.Exists(croppedtempfilepath))
@@ -182,6 +181,32 @@
                 { File.Delete(x.FullFilePath); }
                 return;
             });
+        }
+
+        /// <summary>
+        /// Writes one standardization statistic to the log, a few columns per message. Each message
+        /// names the statistic and the range of columns it covers, for example
+        /// "Standardize Average 1-2/2: A=1.5, B=0.2".
+        /// </summary>
+        /// <param name="statname">Name of the statistic shown in each message</param>
+        /// <param name="columns">One "column=value" text for each column</param>
+        private void WriteStatisticsLog(string statname, IEnumerable<string> columns)
+        {
+            // Number of columns in one message; wider tables continue in the next message.
+            const int columnsPerLine = 10;
+            List<string> texts = columns.ToList();
+
+            for (int start = 0; start < texts.Count; start += columnsPerLine)
+            {
+                List<string> part = texts.Skip(start).Take(columnsPerLine).ToList();
+                _logger.WriteLog(Name, string.Format(
+                    "Standardize {0} {1}-{2}/{3}: {4}",
+                    statname,
+                    start + 1,
+                    start + part.Count,
+                    texts.Count,
+                    string.Join(", ", part)));
+            }
         }
 
         /// <summary>
@@ -202,8 +227,14 @@
                 _stdcmd.OutputFileName = SizCaWorkSpace.CreateTempFileName(".csv");
                 _stdcmd.DoWork(false);
                 // The log names the original input file, looked up by the table Id, and not the
-                // filtered copy.
-                _logger.WriteLog(Name, string.Format("Standardize:{0}", InputDataList[data.Id].FullFilePath));
+                // filtered copy. filelist gets its entry for this table only after this message,
+                // so its count plus one is the position of the table.
+                _logger.WriteLog(Name, string.Format(
+                    "Standardize {0}/{1} ({2}): {3}",
+                    filelist.Count + 1,
+                    datalistremoved.Count,
+                    data.RawDataType,
+                    InputDataList[data.Id].FullFilePath));
 
                 // Keeps the table's Id, data type and sampling rate, so the scaled file lines up
                 // with its source table.
@@ -225,14 +256,16 @@
             // it used.
             var ret = Train(_traincmd, dataset, TrainingRate, ref datasetFileList);
 
+            if (ret != ReturnCode.Success)
+            {
+                // A failed training run stops here with an exception, before any evaluation or
+                // temp cleanup. The return code goes to the log, as the exception does not carry
+                // it.
+                _logger.WriteLog(Name, string.Format("Training Stopped: {0}", ret));
+                throw new Exception("unable to make model");
+            }
+
             _logger.WriteLog(Name, "Training Finish");
-
-            if (ret != ReturnCode.Success)
-            {
-                // A failed training run stops here with an exception, before any evaluation or
-                // temp cleanup.
-                throw new Exception("unable to make model");
-            }
 
             //Evaluate with Training Data
             List<SizCaFileInfo> evaluatedFileList = new List<SizCaFileInfo>();
@@ -244,7 +277,7 @@
             }
 
             //Rank Calculate
-            _logger.WriteLog(Name, "Caluculate Rank");
+            _logger.WriteLog(Name, "Calculate Rank");
             // CalTrainRes uses this factory to create an SVROutput reader for each result file.
             Func<OutputOperator> createOutputOperator = () => { return new SVROutput(); };
             CalTrainRes(evaluatedFileList, datasetFileList, createOutputOperator);
